Asking for the material kinds of an analysis type gives the caller an array that the whole program shares. If a caller replaces an element, every later request for that analysis type gets the altered list, so wrong material kinds may be offered or allowed. Each caller should be free to change its own result without affecting later ones. The kinds, their order and the exception for unsupported analysis types must stay the same.

GetAvailableMaterialTypes switches on the analysis type and returns one of four static fields directly: MaterialTypes_Static, MaterialTypes_Dynamic, MaterialTypes_Transport or MaterialTypes_Creep. Arrays are reference types with writable elements, so the caller receives the class's own table. The doc comment even admits it: a caller that changes its elements changes what every later call returns. A lookup should not work that way, because a local adjustment in one place silently becomes a program-wide one that lasts until the process ends.

Take a caller that does first = GetAvailableMaterialTypes(AnalysisType.Static), then first[0] = EntityDataTypes.TransportMaterial, and then calls the method again into second. Under the present lines first and second are the same object, so second[0] is TransportMaterial, a wrong answer for a static analysis unless the table already begins with it. With the new lines second is a separate array whose elements come from the untouched MaterialTypes_Static, so second[0] is whatever that field holds at index 0. For AnalysisType.Transport the contents are equally unchanged, but two calls no longer return the same reference.

I want the switch to choose the table and a single statement after it to make the copy. Calling a copy method in each of the four returns would also work, but then whoever adds an analysis type has to remember it, and one forgotten case brings the problem back. Returning a read-only wrapper or an IEnumerable would state the intent more strongly, but it changes the return type. EntitiesDeleteHelper_New assigns the result to an EntityDataTypes[] variable and MaterialsCollection passes it straight to EntityDataTypesMap.Convert, so the array type has to stay. Clone on an array of enum values gives a complete copy, since there are no nested objects to share, and needs only a cast back to EntityDataTypes[].

The default branch keeps throwing NotImplementedException. Because it throws, the local variable is definitely assigned by the time the copy is made, so it needs no dummy initial value. The cost is one small allocation per call, which I consider negligible for a lookup like this. The one thing a caller could notice is that reference comparison between two results, or between a result and one of the fields, is now false; neither of the two uses I know of makes such a comparison. I leave the fields public and assignable, since other code may rely on them. Code that writes to a field directly therefore still influences later results, and the doc comment should say so. The header comment's remark about handing back a shared array also becomes false and has to be corrected.

A test should, for each of the four analysis types, compare the result with the matching field element by element, including order, then overwrite an element of the result and check that both the field and a second call are unaffected. It should also pin down that an undefined AnalysisType value still ends in NotImplementedException.

@@ -1,8 +1,8 @@
 /*
  * Maps each analysis type to the material kinds it offers, and refreshes the function constants of
  * every real-valued material parameter whenever the display language changes.
- * GetAvailableMaterialTypes hands back one of four shared arrays, and the static constructor hooks
- * the language event the first time the class is used.
+ * GetAvailableMaterialTypes hands back a fresh copy of one of four shared arrays, and the static
+ * constructor hooks the language event the first time the class is used.
  */
 using System;
 using System.Linq;
@@ -62,25 +62,34 @@
         };
 
         /// <summary>
-        /// Returns the shared array itself, not a copy, so a caller that changes its elements
-        /// changes what every later call returns.
+        /// Returns a new array on every call, so a caller may change its elements without
+        /// affecting what later calls return. Only writing to the shared MaterialTypes_ arrays
+        /// directly changes later results.
         /// </summary>
         public static EntityDataTypes[] GetAvailableMaterialTypes(AnalysisType analysisType)
         {
+            EntityDataTypes[] sharedTypes;
             switch (analysisType)
             {
                 case AnalysisType.Static:
-                    return MaterialTypes_Static;
+                    sharedTypes = MaterialTypes_Static;
+                    break;
                 case AnalysisType.Dynamic:
-                    return MaterialTypes_Dynamic;
+                    sharedTypes = MaterialTypes_Dynamic;
+                    break;
                 case AnalysisType.Transport:
-                    return MaterialTypes_Transport;
+                    sharedTypes = MaterialTypes_Transport;
+                    break;
                 case AnalysisType.Creep:
-                    return MaterialTypes_Creep;
+                    sharedTypes = MaterialTypes_Creep;
+                    break;
                 default:
                     // Any other AnalysisType value ends in NotImplementedException.
                     throw new NotImplementedException();
             }
+
+            // The copy is made in one place, so no case can hand out the shared array by mistake.
+            return (EntityDataTypes[])sharedTypes.Clone();
         }
 
         static MaterialConstants()
